The 3.50 database conversion is harder to read than the little it does. Its two fixed SQL statements are pieced together at run time, the condition for running its only step is split over two branches that both call that step, the result of Update passes through a variable that never changes, and the version numbers carry leading zeros. Please make the fixed values and the condition readable at a glance, so that the class can be checked safely. The SQL text, the cases in which the step runs, the recorded version and the returned value must all stay as they are.

The conversion has one real job: make sure that studio.rigobozza has a stato column. Most of the code around that job handles values that never vary as if they did. The query that counts the column is three literals appended to a StringBuilder, and the ALTER TABLE statement is a single literal appended to a second StringBuilder that takes over the same variable. No piece of either statement depends on input, so the builder gains nothing and hides the fact that the text is fixed.

The reuse of mSB is the part I like least. The variable first means the counting query and later, inside the if, the statement that alters the table. To know what mSC.CommandText holds at a given moment, a reader has to follow which builder mSB points to at that point. Two named constants, SQL_COUNT_STATO and SQL_ADD_STATO, remove that question, because each name stands for one statement for the whole life of the class.

I write the counting query as literals joined with the plus operator, not as one verbatim string spread over several lines. A verbatim string would put line breaks and tabs into the text sent to the server. That is probably harmless for the query, but it is a difference nobody needs. Joined constant literals are folded by the compiler, so the constant has exactly the text the builder yields today. The trailing spaces after information_schema.columns and after 'studio' matter here: without them the WHERE or the AND would run into the preceding word.

The choice of whether to run Upd0001 has the same kind of noise. Today a version other than "03.50.00" calls the step in the first branch, and the else branch holds a nested test, mInt < 1, that calls the same step again. That is simply an or. I put both tests in one if with a single call, so that the comment above it, which already describes one rule, sits over one expression.

Three inputs show that the rule does not move. With version "03.40.00" and internal 5, the present code takes the first branch and runs the step; the combined condition is true on its first operand and runs it too. With "03.50.00" and internal 0, the present code reaches the nested test, finds 0 < 1 and runs the step; the new condition fails on the first operand, succeeds on the second and runs it. With "03.50.00" and internal 1, neither form runs it. A null version differs from the literal in both forms, so that case also ends in one call.

I am tempted to write INTERNAL_BUILD in place of the 1 in that comparison, and I decide against it. The two numbers agree today but mean different things: INTERNAL_BUILD is the level this class records, while the 1 is the level that this particular step brings. If a second step arrived and the constant became 2, a database already at internal 1 would run the first step again. The literal stays. The version string does get a name, VER_STRING, because it identifies the whole conversion and belongs beside the other version constants.

In Update, mrv starts as false and is returned at the end, which invites the reader to look for the place that sets it to true. There is none. I return false directly and add a short comment saying that failure is signalled by the exception, which the catch block rethrows. Returning true on success would look more natural, but it would change what callers receive, and whether any of them reads the result would have to be checked first. That is a separate decision.

SetVer assigns 03 to MAJOR and 00 to BUILD. In C# these are plain decimal 3 and 0, yet the leading zero suggests an octal literal to anyone used to other languages of the family, and MINOR shows no such padding rule. I write 3 and 0. The assigned values are the same, so whatever formats or stores them gets what it gets now. The padded form survives only in VER_STRING, where the zeros are real characters that the comparison needs.

One repetition I leave alone. The counting query is passed to GetCommand and then assigned to CommandText straight afterwards. GetCommand probably sets the text itself, but that still has to be checked, and an extra assignment costs nothing. The same caution applies to Parameters.Clear before the ALTER TABLE. Both calls keep their order, as does the cast of the scalar to long, which an exact count result from the database depends on.

With both builders gone, nothing here needs System.Text any longer, so its using directive goes as well. The builder was written with its full namespace anyway, which made the directive redundant even before. The other directives have nothing to do with this work and I do not touch them.

A test should pin down the three version and internal pairs above, counting one run of the step for the first two and none for the third. For the step itself, a count of 0 must lead to exactly one ALTER TABLE with the text "ALTER TABLE studio.rigobozza ADD COLUMN stato varchar(1) NULL", and a count of 1 must lead to none. Comparing the counting query character by character with its present text guards the joins between the literals. Finally, a successful Update must still return false, odd as that looks.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows.Forms;
 using System.Data.Common;
-using System.Text;
 
 using VALLAREX.DataAccess.Core;
 using Locale = VALLAREX.Conversions.Locale;
@@ -17,6 +16,18 @@
 		private const int INTERNAL_BUILD = 1;
 		//costante: identifica il messaggio di versione del DBInterno da memorizzare nel tag Note della tabella cosmonet.config
 		private const string VER_NOTE = "Aggiornamento release 3.50";
+		//costante: versione di questo aggiornamento, nel formato usato per il confronto con quella memorizzata
+		private const string VER_STRING = "03.50.00";
+
+		//query: conta le colonne studio.rigobozza.stato presenti (0 = campo da aggiungere)
+		private const string SQL_COUNT_STATO =
+			"SELECT count(*) FROM information_schema.columns " +
+			"WHERE table_catalog = 'cosmo' AND table_schema = 'studio' " +
+			"AND table_name = 'rigobozza' AND column_name = 'stato'";
+		//query: aggiunge il campo studio.rigobozza.stato
+		private const string SQL_ADD_STATO =
+			"ALTER TABLE studio.rigobozza ADD COLUMN stato varchar(1) NULL";
+
 		public Conv035000() { SetVer(); }
 
 		public Conv035000(DBHandler pDBH, LogWriter pLog) : base(pDBH, pLog) { SetVer(); }
@@ -28,9 +39,9 @@
 		private void SetVer()
 		{
 			//versione
-			MAJOR = 03;
+			MAJOR = 3;
 			MINOR = 50;
-			BUILD = 00;
+			BUILD = 0;
 			//versione interna
 			INTERN = INTERNAL_BUILD;
 			//nota sulla versione interna
@@ -38,7 +49,6 @@
 		}
 		public override bool Update()
 		{
-			bool mrv = false;
 			try
 			{
 				CosmoDB mCosmoDB = CosmoDB.CreateCosmoDB(_dbh, _log);
@@ -48,14 +58,9 @@
 				this._SmartTransaction = this._dbh.BeginTransaction();
 				// Only one step exists, so on 03.50.00 it reruns solely when the stored internal
 				// is 0.
-				if (mVersion != "03.50.00")
+				if (mVersion != VER_STRING || mInt < 1)
 				{
 					Upd0001();
-				}
-				else
-				{
-					if (mInt < 1)
-						Upd0001();
 				}
 
 				//imposta nuova versione
@@ -73,29 +78,22 @@
 
 				throw;
 			}
-			return mrv;
+			// The result is always false: a failure is signalled by the exception, not by this value.
+			return false;
 		}
 		
 		private void Upd0001()
 		{
 			_log.WriteMessage("Aggiornamento DB interno 0001...");
-			System.Text.StringBuilder mSB = new System.Text.StringBuilder();
-			
+
 			//aggiorno tabella studio.rigobozza
 			//aggiungo campo studio.rigobozza.stato se non già presente
-			mSB.Append("SELECT count(*) FROM information_schema.columns ");
-			mSB.Append("WHERE table_catalog = 'cosmo' AND table_schema = 'studio' ");
-			mSB.Append("AND table_name = 'rigobozza' AND column_name = 'stato'");
-
-			SmartCommand mSC = _dbh.GetCommand(mSB.ToString());
-			mSC.CommandText = mSB.ToString();
+			SmartCommand mSC = _dbh.GetCommand(SQL_COUNT_STATO);
+			mSC.CommandText = SQL_COUNT_STATO;
 			// The column is added only when absent, making the step safe to rerun.
 			if ((long)mSC.ExecuteScalar() == 0)
 			{
-				mSB = new System.Text.StringBuilder();
-				mSB.Append("ALTER TABLE studio.rigobozza ADD COLUMN stato varchar(1) NULL");
-
-				mSC.CommandText = mSB.ToString();
+				mSC.CommandText = SQL_ADD_STATO;
 				mSC.Parameters.Clear();
 				mSC.ExecuteNonQuery();
 			}
